The code that answers a health-counselling save spells out the whole reply by hand for every result code, with bare "1" and "2" ids in the middle of long lines. It is hard to see which outcomes count as failures, and a new one is easy to get subtly wrong. Make each outcome read as success or failure plus its text, with every reply unchanged.

Each branch that handles a save result builds its own two-entry dictionary, with the keys "Id" and "Tempvalue" typed out every time. There are eight of these: one for success with Id "1", and seven for failure with Id "2", counting the default branch. The only thing that differs between the failures is the text, yet that text sits at the far end of a line that is mostly punctuation. Nothing ties the eight literals together, so a mistyped key or a "1" in place of a "2" in a new branch compiles without complaint and only shows up in whatever reads the reply.

I want the branch itself to say what it means. Two small private static methods do that: SuccessReply and FailureReply, each taking the text and returning the dictionary with the right id. I prefer two names over one method with an id parameter, because that would leave the bare "1" and "2" at every call, and a boolean parameter reads little better. A lookup table from status to text is also tempting, but it doesn't fit all the branches: Status.Error takes its text from result.Message at run time, and the success branch awaits an audit entry before it replies. The switch stays as it is and only its return expressions change.

The outcome has to be identical for every code. With Status.TransFailed, the present lines return Id "2" and Tempvalue "Issue Failed"; the new ones call FailureReply("Issue Failed") and return the same two entries in the same order. With Status.Error and a message such as "Number already used", both return Id "2" and that message. If the message is null, the present initializer stores a null value, and so does the new one, since a dictionary accepts null values and the method adds no check of its own. Two of the texts, the consumption account one and the prefix one, end in a trailing space, and I keep those spaces because the text is part of the reply.

The methods are declared as returning IDictionary<string, string>, while the object behind it is still a plain Dictionary<string, string>, so anything that serialises the reply should see the same thing as before. Both the create and the update page await CreateOrUpdateHC and keep what it returns, and neither needs to change. The audit call in the success branch still runs before the reply is built, so a failure there still surfaces ahead of any success text.

A test should pin the pairs themselves: "1" with "Save Successfully" for success, "2" with the exact text for each listed failure including the trailing spaces, the passed-through message for Status.Error, and "Error in Saving" for a code that has no case. Reaching those branches probably requires a stand-in for the data layer and a session, so checking each case's text against its present literal is the practical minimum.

@@ -242,6 +242,16 @@
             return "Some Error Occured";
         }
         /// <summary>
+        /// Reply for a saved record: Id "1", with the text shown to the user in Tempvalue.
+        /// </summary>
+        static IDictionary<string, string> SuccessReply(string text) =>
+            new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", text } };
+        /// <summary>
+        /// Reply for any failed save: Id "2", with the text shown to the user in Tempvalue.
+        /// </summary>
+        static IDictionary<string, string> FailureReply(string text) =>
+            new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", text } };
+        /// <summary>
         /// The argument's ToString must be a JSON object; its properties are read dynamically, so a
         /// missing or mistyped property fails at run time rather than at compile time.
         /// </summary>
@@ -312,23 +322,23 @@
                     // Success writes an audit entry of type Create that carries the DocumentNumber
                     // returned by the data layer.
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (long)FormMaster.OccuHealthQuestionTransaction, "Create", 0, result.DocumentNumber, (long)TransType.Create, (long)SubSystem.SET, false, false);
-                    return new Dictionary<string, string> { { "Id", "1" }, { "Tempvalue", "Save Successfully" } };
+                    return SuccessReply("Save Successfully");
                 case (long)Status.PrincipalDebitOrCreditAmountCannotBeZeroError:
-                    return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Consumption Account Code Has Not Been Set In Stock Account Type Master! " } };
+                    return FailureReply("Consumption Account Code Has Not Been Set In Stock Account Type Master! ");
                 case (long)Status.CreateStockAccountCodeError:
-                    return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Inventory Account Code Has Not Been Set In Stock Account Type Master!" } };
+                    return FailureReply("Inventory Account Code Has Not Been Set In Stock Account Type Master!");
                 case (long)Status.PrincipalDebitAmountCannotBeZeroError:
-                    return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Sum Of Principal Debit Amount Cannot Be Zero!" } };
+                    return FailureReply("Sum Of Principal Debit Amount Cannot Be Zero!");
                 case (long)Status.TransFailed:
-                    return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Issue Failed" } };
+                    return FailureReply("Issue Failed");
                 case (long)Status.PVPrefixNoSetError:
-                    return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Please set the prefix " } };
+                    return FailureReply("Please set the prefix ");
                 // Status.Error passes through the data layer's own message, while codes not listed
                 // here get the generic "Error in Saving".
                 case (long)Status.Error:
-                    return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", result.Message } };
+                    return FailureReply(result.Message);
                 default:
-                    return new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "Error in Saving" } };
+                    return FailureReply("Error in Saving");
             }
         }
     }
